The image tool tests leave things behind. Every test creates folders under the temp directory and never deletes them. Only the missing-tile test removes its level from ImageGenerator's static Levels table. Levels 101, 103 and 104 stay loaded for whichever test runs next. Texture generation probably draws every loaded level, so a leftover level can make a later test fail, or pass for the wrong reason, depending on test order. Each test should undo its own effects on the static table and on disk, whether it passes or fails, so results no longer depend on order.

Right now NewFolder is a static helper. It makes a randomly named directory under the temp path, creates it and returns it. Nothing ever deletes these directories. Each run of the suite leaves several folders holding PNG tiles, level files and generated 1024x1024 textures.

The bigger problem is the static table. The comment above the class says ImageGenerator keeps levels and tiles in static dictionaries, and the tests avoid collisions by giving each test its own level orders. Distinct orders stop two tests from overwriting each other's entry. They do not stop an entry from one test being present while another test runs. Only the missing-tile test cleans up: it wraps its assertion in try/finally and calls ImageGenerator.Levels.Remove(102). The generation test leaves order 101 behind, and the load test leaves 103 and 104.

This matters because generation probably walks the whole table. GenerateImages takes only a tile folder and a target folder, with no level argument, so it most likely renders every level currently loaded. I still have to check that against ImageGenerator, but the signature points that way.

Suppose the load test runs first. Level 103 stays loaded with ground cells of type 4 in column 0 and ids 0 and 1. When the generation test then calls Generate with a tile folder holding only 1_101, 2_101 and 3_101, it would probably try to draw level 103 as well. It would then throw KeyNotFoundException before the red, lime and transparent pixels are ever checked.

The opposite order has its own trap. If the generation test runs before the missing-tile test, level 101 is still loaded when Generate(levelFile, dir, dir) runs. That folder holds no tiles at all, so level 101 alone could raise the KeyNotFoundException the test expects. The assertion would then pass even if level 102's own missing tile were handled wrongly. Both outcomes depend on the order xUnit happens to pick, which is not something a test should rest on.

The fix follows xUnit's own lifecycle. xUnit builds a fresh instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable. I make the class implement System.IDisposable, written fully qualified the same way the file already writes System.BitConverter. I avoid a new `using System;` because Fenledex.ImageTools could define a type whose name clashes with something in System. The class then holds two instance lists: the folders the test created and the TestLevel objects it wrote. NewFolder becomes an instance method that records its folder. Nothing outside the class calls it, and every caller is an instance test method. Tile, Png and Read stay static because they touch no per-test state.

To record levels without repeating the bookkeeping in each test, I add a small instance helper. It takes a folder and the levels, writes them to levels.bytes in that folder through LevelFileWriter.Write, remembers them and returns the path. All three tests already build exactly that path and then call Write, so each pair of lines becomes one call and the files stay the same. The helper records the levels before writing. That way a level is removed even if the write or the load fails partway, because Dispose runs after a failing test too.

In Dispose, I call ImageGenerator.Levels.Remove(level.Order) for every level written. Dictionary.Remove on a key that was never added simply returns false. The load test does add 103 and 104, the generation test probably adds 101 through Generate, and the missing-tile test adds 102 before it throws. Removing by level.Order keeps the keys tied to the objects that produced them rather than to hand-copied literals. With this in place the missing-tile test no longer needs its own try/finally. I drop the wrapper but keep the Assert.Throws<KeyNotFoundException> exactly as it is, and I move the comment about leaving level 102 behind so it says Dispose now does the removal. No assertion anywhere is loosened.

Deleting folders has one edge case. ImageGenerator probably holds the tile images it loaded in its static tile dictionary. If those came from files opened by path, GDI+ keeps the files locked until the images are disposed, and on Windows Directory.Delete(dir, true) would then throw IOException. Cleanup must never turn a passing test into a failing one. So I check that each directory exists, delete it recursively, and catch IOException, leaving a locked folder for the system's temp cleanup. Every Bitmap the tests open themselves is inside a using block, and the Read helper works on in-memory bytes, so the tests' own handles do not block deletion.

I also considered clearing the whole Levels table in Dispose. That would be simpler, but it would also drop entries another test class might rely on, and the class comment already commits to each test owning only its own orders. Removing exactly what the test wrote keeps that contract. The tile dictionary stays untouched because nothing in this class shows a way to remove a tile. The generation test's comment already notes that tiles are read anew on each call, so leftover tiles are less dangerous than leftover levels.

The comments have to match. The file header says inputs are built in fresh temporary folders, and I add that each test removes them again. The class comment gains a sentence explaining why levels are taken out and folders deleted after each test. The comment on the new lists points out that xUnit's per-test instances keep them scoped to one test.

As a check of the new behaviour, take the load test followed by the generation test. Before, level 103 would still be in the table, with 4_0 and 4_1 tiles needed that do not exist, when Generate ran for 101. After, Dispose from the load test has removed 103 and 104. Generate sees only 101 and writes generatedFullTex.png, and the pixel checks run against a table that holds only what the test itself loaded.

@@ -3,7 +3,8 @@
  * LevelFileWriter. It runs ImageGenerator and ImageBlender on them and reads the results back
  * through System.Drawing to check sizes, pixels and raw bytes. Generate takes a level file, a tile
  * folder and a target folder and writes a texture named after the level. LoadLevel fills the
- * static Levels table, keyed by each level's order.
+ * static Levels table, keyed by each level's order. After each test its folders are deleted and
+ * its levels are taken out of that table again.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,15 +16,52 @@
 namespace Tests
 {
     // ImageGenerator keeps its levels and tiles in static dictionaries, so every test here uses
-    // its own level orders, level names and tile ids.
-    public class ImageToolsTests
+    // its own level orders, level names and tile ids. Each test also takes the levels it wrote
+    // out of the table again and deletes its folders when it is done, so that no level of one
+    // test is still loaded when another test generates textures.
+    public class ImageToolsTests : System.IDisposable
     {
-        static string NewFolder()
+        // xUnit makes a new instance for every test and disposes it afterwards, so these lists
+        // only ever hold what the current test created.
+        readonly List<string> folders = new List<string>();
+        readonly List<TestLevel> written = new List<TestLevel>();
+
+        string NewFolder()
         {
             // A random name under the temp folder keeps each test's files apart.
             string dir = Path.Combine(Path.GetTempPath(), "imgtools_" + Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            folders.Add(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Writes the levels to levels.bytes in the folder and remembers them, so that Dispose
+        /// can take their orders out of ImageGenerator.Levels whether or not the test passed.
+        /// </summary>
+        string WriteLevels(string folder, params TestLevel[] levels)
+        {
+            string levelFile = Path.Combine(folder, "levels.bytes");
+            written.AddRange(levels);
+            LevelFileWriter.Write(levelFile, levels);
+            return levelFile;
+        }
+
+        public void Dispose()
+        {
+            foreach (TestLevel level in written) ImageGenerator.Levels.Remove(level.Order);
+            foreach (string dir in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A tile image still held open keeps its file locked; the temp folder is
+                    // then left for the system to clear rather than failing the test.
+                }
+            }
         }
 
         /// <summary>
@@ -66,8 +104,7 @@
             TestLevel level = new TestLevel { Name = "generated", Order = 101 };
             // bottom row (z = 0): red then road; top row: red then a world object (type 3)
             level.Layers["ground"] = (x, z) => (x == 1 ? (short)(z == 0 ? 2 : 3) : (short)1, (short)101);
-            string levelFile = Path.Combine(dir, "levels.bytes");
-            LevelFileWriter.Write(levelFile, level);
+            string levelFile = WriteLevels(dir, level);
 
             ImageGenerator.Generate(levelFile, tiles, target);
 
@@ -96,18 +133,11 @@
             TestLevel level = new TestLevel { Name = "untiled", Order = 102 };
             // Every cell needs tile 1_102, but the folder holds only the level file.
             level.Layers["ground"] = (x, z) => ((short)1, (short)102);
-            string levelFile = Path.Combine(dir, "levels.bytes");
-            LevelFileWriter.Write(levelFile, level);
-            try
-            {
-                Assert.Throws<KeyNotFoundException>(() => ImageGenerator.Generate(levelFile, dir, dir));
-            }
-            finally
-            {
-                // Level 102 is taken out of the static table, where it would otherwise stay for
-                // later tests.
-                ImageGenerator.Levels.Remove(102);
-            }
+            string levelFile = WriteLevels(dir, level);
+
+            // Dispose takes level 102 out of the static table, where it would otherwise stay for
+            // later tests.
+            Assert.Throws<KeyNotFoundException>(() => ImageGenerator.Generate(levelFile, dir, dir));
         }
 
         [Fact]
@@ -132,8 +162,7 @@
             first.Layers["objects"] = (x, z) => ((short)5, (short)(z == 1 ? 1 : 0));
             TestLevel second = new TestLevel { Name = "second", Order = 104 };
             second.Layers["only"] = (x, z) => ((short)3, (short)(x + z));
-            string levelFile = Path.Combine(NewFolder(), "levels.bytes");
-            LevelFileWriter.Write(levelFile, first, second);
+            string levelFile = WriteLevels(NewFolder(), first, second);
 
             ImageGenerator.LoadLevel(levelFile);
 
